Accepting a connection can only end through a client connecting, an error, or the timeout running out. A caller that is shutting down or aborting has no way to stop a long wait early. It should be able to signal the wait so it stops at once, with the listener stopped.

Accept starts the listener, begins an asynchronous accept and then blocks on TimeoutObject.WaitOne(timeoutMSec, false). That wait ends in only three ways. The callback stores a client, the callback stores an exception, or the time runs out and the listener is stopped with a TimeoutException. A caller that passes a generous timeout, which a connection manager waiting for a peer probably does, is stuck for the whole period even when it already knows it wants to give up.

I want to add an overload that takes a WaitHandle the caller can signal. The two-argument Accept simply forwards with null, so the existing call with server and acceptTimeout keeps its current behaviour. I prefer a WaitHandle over a CancellationToken because it needs only what System.Threading already offers here, and any ManualResetEvent the caller owns will do. Stopping the listener from another thread would also end the wait, but it would surface as a stored socket exception. That cannot be told apart from a real accept failure, so a dedicated cancel path is clearer.

With a handle, the wait becomes WaitHandle.WaitAny over TimeoutObject and the handle, and the result becomes an index. 0 is the accept finishing, 1 is cancellation, and WaitHandle.WaitTimeout is the timeout. Without a handle, the WaitOne result maps to 0 or WaitTimeout, so the null path behaves exactly as today. On cancellation I stop the listener, the same as on timeout, and throw OperationCanceledException. The late callback that Stop triggers is handled the same way as after a timeout. When both handles are signalled, WaitAny reports the lowest index, so a completed accept wins over a cancel that arrives at the same moment. A handle that is already signalled makes Accept start the listener and stop it right away, unless the accept has already finished.

Examples. Accept(listener, 5000) with no client still throws TimeoutException after 5000 ms. Accept(listener, 30000, ev) where ev is set after about two seconds with no client used to be impossible. Now it throws OperationCanceledException at that point instead of waiting the full 30000 ms. A test should cover that case and also check that a client connecting before the signal is still returned.

@@ -38,6 +38,16 @@
         /// </summary>
         public static TcpClient Accept(TcpListener listener, int timeoutMSec)
         {
+            return Accept(listener, timeoutMSec, null);
+        }
+
+        /// <summary>
+        /// Same as Accept(listener, timeoutMSec), but also stops the listener and throws
+        /// OperationCanceledException as soon as cancelEvent is signaled. A null cancelEvent
+        /// waits only for the connection or the timeout.
+        /// </summary>
+        public static TcpClient Accept(TcpListener listener, int timeoutMSec, WaitHandle cancelEvent)
+        {
             //同期イベントを制御し、接続を要求するスレッドを進めるかブロックする。
             TimeoutObject.Reset();
             socketexception = null;
@@ -48,13 +58,29 @@
 
             //指定されたパラメータに従って、イベントの設定があるかどうかに応
             //じて、現在のスレッドを一時停止する。
-            if (TimeoutObject.WaitOne(timeoutMSec, false))
+            int signaled;
+            if (cancelEvent == null)
+            {
+                signaled = TimeoutObject.WaitOne(timeoutMSec, false) ? 0 : WaitHandle.WaitTimeout;
+            }
+            else
+            {
+                signaled = WaitHandle.WaitAny(new WaitHandle[] { TimeoutObject, cancelEvent }, timeoutMSec, false);
+            }
+
+            if (signaled == 0)
             {
                 //接続失敗
                 if (IsConnectionSuccessful == false)
                 {
                     throw socketexception;
                 }
+            }
+            else if (signaled == 1)
+            {
+                //キャンセルされた。遅れたコールバックはタイムアウト時と同じ扱い。
+                listener.Stop();
+                throw new OperationCanceledException("Accept Canceled");
             }
             else
             {
